When looking up the SID or the server name fails, the only trace is a message box. Once it is dismissed, nothing is left to diagnose from. The Event Viewer helper cannot help much either: it marks everything as Information, and a message too long for one entry vanishes silently.

Callers should be able to choose an entry's severity. Both lookup failures should also leave an Error entry with the full exception detail, and their message boxes should keep today's wording. Over-long messages should arrive as numbered parts. Existing calls, and messages up to 30,000 characters, must still give one Information entry as now.

The two lookup failures are handled the same way today. Each catch shows a message box made of a fixed sentence and ex.Message, and the method then goes on to return an empty string. The type of the exception, any inner exception and the stack trace are dropped at that point. Once somebody clicks the box away, support has only the user's memory of the wording to work from.

There is already a helper that writes to the Event Viewer, so the natural place for a durable record exists. It just does not suit failures. Its summary says it writes "the error", yet the call passes EventLogEntryType.Information every time. An administrator who filters the log on errors would never see anything written through it.

The second weakness is length. Windows documents a ceiling of 31,839 characters for a string in an event log entry, and WriteEntry throws when a message is too long. The call sits inside a try whose catch block is empty, so that exception disappears and the whole message goes with it. Today's callers mostly pass short summaries of a payment call, with a response code and a reference, so they probably never come near the limit. A full exception dump with nested causes is a much likelier candidate, and that is exactly what I want to start writing.

I therefore treat severity, exception detail and length as one piece of work. Recording failures as errors is what the log needs. Recording them in full is what makes the entry useful, and full text is only safe to send if length cannot make it vanish.

For severity I keep WriteToEventLog(string sMessage) exactly as callers know it and let it pass Information to a second form that takes an EventLogEntryType. Changing the existing signature to demand a severity would force every caller to be touched for no gain. Inventing my own severity type would only duplicate the one the platform already offers. I also correct the summary of the one-argument form, since what it writes is informational and not an error.

The two catches would otherwise need the same pair of calls, so I put the pair into a small private method, ReportError, which takes the fixed sentence and the exception. It rebuilds the box text as the sentence, two spaces, "Error: " and ex.Message, so what the user reads does not change. The log entry gets the sentence on its own line, followed by ex.ToString().

Order matters inside that method. MessageBox.Show blocks until somebody answers it, and in a process with no interactive desktop it can throw instead. Writing the entry first means the record is there in both situations. It also adds no new risk to the failure path, because the log writer swallows its own exceptions and so cannot stop the box from appearing.

Take a lookup of the SID that fails with an exception whose message is "Timeout expired". Under the present lines the user sees "Error getting SID. Error: Timeout expired" and that line leaves nothing in the log. Under the new lines the user sees the same box, and the log holds an Error entry that starts with "Error getting SID." and continues with the exception type, the message and the stack trace.

For long messages I considered simply cutting the text off. That is shorter to write, but the tail of an exception dump often holds the outer frames, which say who made the call. Splitting keeps everything. I set the single-entry limit at 30,000 characters, a little under the documented ceiling, to leave a margin. A message between the two figures that might have gone out whole now comes as two parts, which I accept for the sake of a round and safe number.

Each part carries a heading such as "Part 1 of 3" on its own line. Without it the parts would be hard to put back in order, because they are usually written within the same second and the viewer lists the newest first. I reserve 100 characters for the heading, which leaves 29,900 for text and is far more than the heading can ever need. The headings are added once all parts are known, since the total is part of the text.

Where to cut deserves some care. A stack trace is much easier to read if no line is torn in two, so I look backwards for a line break in the second half of the window and cut just after it. Limiting the search to that half avoids a tiny part when the only break is near the start. If there is no break, the cut falls at the full length, stepping back one character if it would separate a surrogate pair. Every pass but the last consumes at least about half a window, so the loop always ends.

With 70,000 characters and no line breaks, the present code makes one WriteEntry call, which throws, and nothing is recorded. The new code makes three calls, carrying 29,900, 29,900 and 10,200 characters of the message plus a heading each. With 40,000 characters and a single line break at index 29,000, the first part holds 29,001 characters ending in that break and the second holds the remaining 10,999.

A null message, or one of 30,000 characters or fewer, goes through as a single item with no heading, so WriteEntry receives the same text it receives today. I leave the creation of the event source alone. If the account may not create it, the entry is still lost quietly, for errors as well as for information; that depends on how the machine is set up and is a separate question.

Tests should concentrate on the splitting, as it is plain string work. They should pin that exactly 30,000 characters give one untouched item and 30,001 give two, that stripping the headings and joining the parts returns the original text, that no part exceeds the limit, and that a surrogate pair on the boundary stays whole. The lookup failures need a manual check with the database unreachable: the same box as before, and an Error entry already in the log while the box is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,6 +13,17 @@
         #region Constants
 
         internal const string Keyencrypt = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Longest text written as a single Event Viewer entry.  Windows rejects
+        /// entries above 31,839 characters, so stay a little below that.
+        /// </summary>
+        private const int EventLogMaxLength = 30000;
+
+        /// <summary>
+        /// Room kept free for the "Part x of y" heading when a message is split
+        /// </summary>
+        private const int EventLogHeadingLength = 100;
 
         #endregion Constants
 
@@ -165,7 +177,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error getting SID.  Error: " + ex.Message);
+				ReportError("Error getting SID.", ex);
 			}
 
 			return "";
@@ -192,7 +204,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error getting server name.  Error: " + ex.Message);
+				ReportError("Error getting server name.", ex);
 			}
 
 			return "";
@@ -248,10 +260,21 @@
 		}
 
         /// <summary>
-        /// Writes the error to the Event Viewer
-        /// </summary>
-        /// <param name="sMessage">The error message</param>
+        /// Writes an informational message to the Event Viewer
+        /// </summary>
+        /// <param name="sMessage">The message</param>
         internal static void WriteToEventLog(string sMessage)
+        {
+            WriteToEventLog(sMessage, System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Writes a message to the Event Viewer with the given severity.
+        /// A message too long for one entry is written as several numbered entries.
+        /// </summary>
+        /// <param name="sMessage">The message</param>
+        /// <param name="eType">The severity shown in the Event Viewer</param>
+        internal static void WriteToEventLog(string sMessage, System.Diagnostics.EventLogEntryType eType)
         {
             try
             {
@@ -263,11 +286,80 @@
                     System.Diagnostics.EventLog.CreateEventSource(eventLogSource, eventLog);
                 }
 
-                System.Diagnostics.EventLog.WriteEntry(eventLogSource, sMessage, System.Diagnostics.EventLogEntryType.Information);
+                foreach (string sPart in SplitEventLogMessage(sMessage))
+                {
+                    System.Diagnostics.EventLog.WriteEntry(eventLogSource, sPart, eType);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Split a message into parts that each fit into one Event Viewer entry.
+        /// A message that fits is returned unchanged as the only part.
+        /// </summary>
+        /// <param name="sMessage">The message</param>
+        /// <returns></returns>
+        private static List<string> SplitEventLogMessage(string sMessage)
+        {
+            List<string> parts = new List<string>();
+
+            if (sMessage == null || sMessage.Length <= EventLogMaxLength)
+            {
+                parts.Add(sMessage);
+                return parts;
+            }
+
+            int iPartLength = EventLogMaxLength - EventLogHeadingLength;
+            int iStart = 0;
+
+            while (iStart < sMessage.Length)
+            {
+                int iLength = Math.Min(iPartLength, sMessage.Length - iStart);
+
+                if (iStart + iLength < sMessage.Length)
+                {
+                    // cut after a line break if there is one in the second half of this part
+                    // ---------------------------------------------------------------------------
+                    int iBreak = sMessage.LastIndexOf('\n', iStart + iLength - 1, iLength / 2);
+                    if (iBreak >= 0)
+                    {
+                        iLength = iBreak - iStart + 1;
+                    }
+                    else if (char.IsHighSurrogate(sMessage[iStart + iLength - 1]))
+                    {
+                        // do not separate the two halves of a surrogate pair
+                        iLength--;
+                    }
+                }
+
+                parts.Add(sMessage.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            // the total is only known now, so add the headings last
+            // ---------------------------------------------------------------------------
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "Part " + (i + 1).ToString() + " of " + parts.Count.ToString() + "\r\n" + parts[i];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Record a failure in the Event Viewer with its full detail, then show it to the user
+        /// </summary>
+        /// <param name="sText">What went wrong, as a full sentence</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void ReportError(string sText, Exception ex)
+        {
+            // the message box waits for the user, so write the entry first
+            WriteToEventLog(sText + "\r\n" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+
+            MessageBox.Show(sText + "  Error: " + ex.Message);
         }
 
         #endregion Methods
